The 19CBH record keeps its benefit periods, month counts and amounts as free text. Nothing can tell whether "11/2012" to "02/2013" matches the month count typed beside it, and anyone needing an amount has to parse it alone. Let callers read the amounts as numbers, get the inclusive number of months in both the NDN_ and CQBH_ periods, and ask which fields are unreadable or contradict each other. Whole amounts may be grouped in threes by dot, comma or space; months are month/year or month-year. Blank fields are not faults. Stored text and existing properties must stay exactly as they are.

The class is a plain record: each string property hands back whatever text was put into it. That suits storage, but several of these strings are really months, counts and amounts. The comment on the NDN_SoTienDuocHuongCheDo field admits the cost, saying that any code doing arithmetic has to parse the text first and that this parsing can fail. The comments on the two period pairs say that no relation between start and end is checked at all. So the record carries figures that ought to agree with one another, and it offers no way to find out whether they do.

An example shows the gap. Suppose NDN_TuThangNam is "11/2012", NDN_DenThangNam is "02/2013" and NDN_SoThangChuaNhanCheDo is "3". Today the three strings sit side by side and read back unchanged, with nothing to indicate a problem. Counting both end months gives November, December, January and February, which is four. I want the record to give 4 as the counted length and to name NDN_SoThangChuaNhanCheDo as the field that disagrees.

The amounts have a subtler trap. A value such as "1.500.000" is a natural way to write one and a half million with dots as group marks, but parsing it under the invariant culture fails because of the second dot. Worse, "1.500" parses quietly as one and a half. If each caller picks its own culture, the same stored text can produce different numbers. One reading rule beside the data is safer than several scattered ones.

The obvious alternative is to change the property types to decimal, int or DateTime. I reject that because the stored columns are probably text, and existing callers set and read strings. A type change would break them and could make old rows impossible to load. Another option is to validate in the setters, but then loading an old record with odd text could throw, and the order in which the properties are filled would start to matter. The class promises that an instance can be filled in any sequence, and I want to keep that promise.

So the typed readings become separate methods that work from the strings on request. DocSoTienDuocHuongCheDo, DocSoTienChuaNhanCheDo and DocTongSoTienTruyLinh return a nullable decimal. DemSoThangChuaNhanCheDo and DemSoThangTruyLinh return a nullable month count. KiemTraSoLieu returns the names of the properties that are wrong. I prefer methods to extra read-only properties because a mapper or serializer that walks over properties could otherwise pick up the computed values as if they were stored data.

The new public methods are virtual, like every property here. The namespace suggests that instances are handled by NHibernate, whose lazy proxies probably need overridable public members, and a non-virtual method could be rejected or could run against an unfilled proxy. The methods also read through the properties and not the private fields, so a derived type that overrides a getter gets results consistent with its override. The shared helpers are private and static, since they depend only on the text passed to them.

For amounts I accept either a plain run of digits or groups of three joined by one kind of separator: dot, comma or space. The same separator has to repeat all the way through, so "1.500.000", "1,500,000" and "1500000" all become 1500000, while "1.500,000" is refused. "1.5" is refused as well, because taking the dot out would turn it into 15 and treating it as a fraction would contradict the grouping rule. A sign or a currency mark also makes the text unreadable. Null is a more honest answer there than a guess, and a digit string too long for decimal gives null as well.

For months I accept the month followed by a four-digit year, with a slash or a hyphen between them. The month may have one or two digits, so "2/2013" and "02/2013" mean the same thing. Parsing is exact and culture-independent, so a server's regional settings cannot alter the result. "13/2012" is not a month and yields null. Whether older records use some other spelling still has to be checked; if they do, those fields are reported as unreadable, which leaves the data untouched and is easy to extend later.

The count includes both ends, so a period from "05/2013" to "05/2013" is one month and not zero. If either end is blank or unreadable there is no count. When the end precedes the start I also return null, since a negative or zero number would look like a usable result. In that case KiemTraSoLieu names the end field, and it does not also blame a month count that is a plain whole number, because there is no valid period to compare the count with.

Blank text needs its own treatment. An unfilled form is incomplete, not contradictory, so null, empty and whitespace-only values are never reported. A fresh instance therefore gives an empty list, and its amount and count methods return null. A filled month count beside a blank period is checked only for being a plain whole number. Surrounding spaces are ignored for reading, yet the stored string keeps them.

I considered multiplying the entitled amount by the number of months and comparing the product with the unpaid amount. I leave that out because nothing here says the rate stays constant over the period, and a false report would teach people to ignore the real ones. For the same reason I do not compare the NDN_ figures with the CQBH_ ones, as the two groups may legitimately differ. Each period is checked only against the count in its own group, and amounts are checked only for being readable.

Existing use is not affected. The service creates hs_19CBH with its parameterless constructor, and its AddOrUpdate tests whether ID is above zero; neither touches the new methods. No setter calls the check, so saving a record with inconsistent figures works as before, and whether a screen warns or blocks is left to the caller. Returning property names and not finished messages also lets that caller word the warning itself.

The comments need care, because some of them would otherwise become false. The file header says every other member is a string, which no longer holds once methods exist, so it has to speak of properties and say what the methods do. The amount comment should point to the typed reading. The two period comments should say that the setters make no comparison while KiemTraSoLieu does. The rest of the header, about properties being independent and free of side effects, stays accurate.

Tests should pin down the year boundary, with "11/2012" to "02/2013" giving 4, the single-month period giving 1, and a reversed period giving null with only the end field named when the count is a plain number. They should cover the four accepted amount spellings, the refusal of "1.5" and of mixed separators, and an empty result for a fresh instance. I would run the period cases against both groups, since a swapped argument in one of them is the likeliest slip. A last case should confirm that every string reads back exactly as set after the check has run.

@@ -1,10 +1,16 @@
 /*
  * Holds one record as a flat set of read/write properties, each a public virtual wrapper over its
  * own private field with no checks, conversions or side effects. ID, IdRef and HoSoId are ints and
- * every other member is a string, so values come back out exactly as they were set. No property
+ * every other property is a string, so values come back out exactly as they were set. No property
  * reads or changes another, and no call order is needed: an instance can be filled in any sequence
- * and read at any time.
+ * and read at any time. The methods read the month, count and amount strings as typed values and
+ * compare them on request; they change nothing, and no setter calls them.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace nhibernateCor.Domain
 {
     public class hs_19CBH
@@ -121,8 +127,9 @@
         }
 
         /// <summary>
-        /// It is stored as text rather than a number, so any code that does arithmetic on it has to
-        /// parse it first, and that parsing can fail because the setter accepts any text.
+        /// It is stored as text rather than a number, and the setter accepts any text. Code that does
+        /// arithmetic on it should use DocSoTienDuocHuongCheDo, which returns null for text that is
+        /// not a whole amount.
         /// </summary>
         private string _NDN_SoTienDuocHuongCheDo;
         public virtual string NDN_SoTienDuocHuongCheDo
@@ -146,8 +153,8 @@
         }
 
         /// <summary>
-        /// NDN_TuThangNam and NDN_DenThangNam are set separately and never compared here, so no
-        /// ordering or consistency between the pair is enforced.
+        /// NDN_TuThangNam and NDN_DenThangNam are set separately and the setters never compare them,
+        /// so a pair can be out of order; KiemTraSoLieu reports that.
         /// </summary>
         private string _NDN_TuThangNam;
         public virtual string NDN_TuThangNam
@@ -170,6 +177,28 @@
             set { _NDN_SoTienChuaNhanCheDo = value; }
         }
 
+        /// <summary>
+        /// The amount methods return null when the stored text is blank or is not a whole amount.
+        /// </summary>
+        public virtual decimal? DocSoTienDuocHuongCheDo()
+        {
+            return DocSoTien(NDN_SoTienDuocHuongCheDo);
+        }
+
+        public virtual decimal? DocSoTienChuaNhanCheDo()
+        {
+            return DocSoTien(NDN_SoTienChuaNhanCheDo);
+        }
+
+        /// <summary>
+        /// Counts the months from NDN_TuThangNam to NDN_DenThangNam, both included. Null when either
+        /// one is blank or unreadable, or when the end comes before the start.
+        /// </summary>
+        public virtual int? DemSoThangChuaNhanCheDo()
+        {
+            return DemSoThang(NDN_TuThangNam, NDN_DenThangNam);
+        }
+
         private string _NDN_LyDoKhongLinhCheDo;
         public virtual string NDN_LyDoKhongLinhCheDo
         {
@@ -231,8 +260,8 @@
         }
 
         /// <summary>
-        /// This is paired with _CQBH_ThangNam, but as with the NDN_ pair, no relation between the
-        /// two strings is checked.
+        /// This is paired with _CQBH_ThangNam, but as with the NDN_ pair, the setters check no
+        /// relation between the two strings; KiemTraSoLieu does.
         /// </summary>
         private string _CQBH_DenThangNam;
         public virtual string CQBH_DenThangNam
@@ -248,6 +277,20 @@
             set { _CQBH_TongSoTienTruyLinh = value; }
         }
 
+        public virtual decimal? DocTongSoTienTruyLinh()
+        {
+            return DocSoTien(CQBH_TongSoTienTruyLinh);
+        }
+
+        /// <summary>
+        /// Counts the months from CQBH_ThangNam to CQBH_DenThangNam by the same rules as
+        /// DemSoThangChuaNhanCheDo.
+        /// </summary>
+        public virtual int? DemSoThangTruyLinh()
+        {
+            return DemSoThang(CQBH_ThangNam, CQBH_DenThangNam);
+        }
+
         private string _CQBH_NguoiDuyet;
         public virtual string CQBH_NguoiDuyet
         {
@@ -272,5 +315,85 @@
             get { return _HoSoId; }
             set { _HoSoId = value; }
         }
+
+        /// <summary>
+        /// Returns the names of the month, count and amount properties whose text cannot be read or
+        /// contradicts its own group, or an empty list when there are none. Blank text is never
+        /// reported.
+        /// </summary>
+        public virtual IList<string> KiemTraSoLieu()
+        {
+            List<string> loi = new List<string>();
+            KiemTraKy(loi, "NDN_TuThangNam", NDN_TuThangNam, "NDN_DenThangNam", NDN_DenThangNam,
+                "NDN_SoThangChuaNhanCheDo", NDN_SoThangChuaNhanCheDo);
+            KiemTraKy(loi, "CQBH_ThangNam", CQBH_ThangNam, "CQBH_DenThangNam", CQBH_DenThangNam,
+                "CQBH_TongSoThangTruyLinh", CQBH_TongSoThangTruyLinh);
+            if (!LaTrong(NDN_SoTienDuocHuongCheDo) && !DocSoTienDuocHuongCheDo().HasValue)
+                loi.Add("NDN_SoTienDuocHuongCheDo");
+            if (!LaTrong(NDN_SoTienChuaNhanCheDo) && !DocSoTienChuaNhanCheDo().HasValue)
+                loi.Add("NDN_SoTienChuaNhanCheDo");
+            if (!LaTrong(CQBH_TongSoTienTruyLinh) && !DocTongSoTienTruyLinh().HasValue)
+                loi.Add("CQBH_TongSoTienTruyLinh");
+            return loi;
+        }
+
+        private static void KiemTraKy(List<string> loi, string tenTu, string tu, string tenDen, string den,
+            string tenSoThang, string soThang)
+        {
+            DateTime? thangTu = DocThangNam(tu);
+            DateTime? thangDen = DocThangNam(den);
+            if (!LaTrong(tu) && !thangTu.HasValue)
+                loi.Add(tenTu);
+            if (!LaTrong(den) && (!thangDen.HasValue || thangDen < thangTu))
+                loi.Add(tenDen);
+
+            if (LaTrong(soThang))
+                return;
+            int soThangGhi;
+            int? soThangDem = DemSoThang(tu, den);
+            if (!int.TryParse(soThang.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out soThangGhi)
+                || (soThangDem.HasValue && soThangDem.Value != soThangGhi))
+                loi.Add(tenSoThang);
+        }
+
+        private static bool LaTrong(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static int? DemSoThang(string tu, string den)
+        {
+            DateTime? thangTu = DocThangNam(tu);
+            DateTime? thangDen = DocThangNam(den);
+            if (!thangTu.HasValue || !thangDen.HasValue || thangDen < thangTu)
+                return null;
+            return (thangDen.Value.Year - thangTu.Value.Year) * 12
+                + thangDen.Value.Month - thangTu.Value.Month + 1;
+        }
+
+        private static DateTime? DocThangNam(string text)
+        {
+            DateTime ketQua;
+            if (LaTrong(text) || !DateTime.TryParseExact(text.Trim(), new string[] { "M/yyyy", "M-yyyy" },
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out ketQua))
+                return null;
+            return ketQua;
+        }
+
+        /// <summary>
+        /// Accepts plain digits, or groups of three joined by one repeated separator (dot, comma or
+        /// space). Anything else, such as "1.5", gives null rather than a guess.
+        /// </summary>
+        private static decimal? DocSoTien(string text)
+        {
+            if (LaTrong(text)
+                || !Regex.IsMatch(text.Trim(), @"^[0-9]+$|^[0-9]{1,3}([., ])[0-9]{3}(\1[0-9]{3})*$"))
+                return null;
+            decimal ketQua;
+            if (!decimal.TryParse(Regex.Replace(text.Trim(), "[., ]", ""), NumberStyles.None,
+                CultureInfo.InvariantCulture, out ketQua))
+                return null;
+            return ketQua;
+        }
     }
 }
